The comment on ScheduleTreeNodeViewState says that states built on it reject the weekly-schedule and exception-schedule commands unless they supply their own handling. In practice a derived state cannot do that cleanly: its own version is ignored when the command arrives through the interface, and the rejection happens anyway. The same trap exists for anything derived from ScheduleTreeNodeViewIdleState.

A derived state that supplies its own handling for either command should have that handling used, however the command reaches it. States that supply nothing must behave exactly as they do today, and the comments should say plainly how this works.

The general state, ScheduleTreeNodeViewState, implements IScheduleTreeNodeViewState and IScheduleTreeNodeViewEvents, and both of its schedule command methods do nothing but call ThrowInvalidOperationException. Its summary promises that derived states reject the commands "unless they supply their own handling". That promise is what breaks, because both methods are declared as plain public void, with no virtual on them.

In C#, a non-virtual method that implements an interface member stays the implementation for every derived class, unless the derived class lists the interface again. A subclass that writes override gets a compile error. One that writes a method of the same name merely hides the base method. The hidden version runs only when the caller holds the concrete derived type, and in a state machine the caller probably holds the current state through an interface, so the derived handling is never reached.

Take a state derived from ScheduleTreeNodeViewState that declares its own OnEditWeeklySchedulesCommand and does not repeat the interface in its class header. Under the present lines, calling that method through IScheduleTreeNodeViewEvents lands in the base body and ends in ThrowInvalidOperationException; the subclass code does not run at all. With the base method virtual and the subclass using override, the same call runs the subclass body and nothing is rejected. For a second input, take a derived state that declares neither method: a call to OnAddNewExceptionScheduleCommand goes to ThrowInvalidOperationException today and still does afterwards, since the base body is untouched.

The idle state has the same shape with a different body. OnEditWeeklySchedulesCommand assigns StateEditWeeklySchedules to PresenterFSM.CurrentState, and OnAddNewExceptionScheduleCommand assigns StateAddingNewExceptionSchedule. A specialised idle state that wanted, say, to do something before the transition would hit the same silent bypass, so I treat both classes alike. Leaving one half fixed would give two sibling classes that answer the same commands but follow different rules for derivation. I do not touch the assignments or the as casts in those bodies, because they are not what goes wrong here.

The obvious alternative is to tell each derived state to list the interface again, which does make its methods the implementation. That works today, but it depends on every author knowing the rule, and forgetting it gives at most a hiding warning and then wrong behaviour at run time. Another way is to keep the public methods fixed and have them call protected hooks. That adds two more members per class for no gain, since these methods have no shared steps around the part that varies. Making the existing methods virtual is the smallest thing that makes the summary true.

Compatibility looks safe. The names, parameters and return types stay, so existing calls compile as before. I know that the adding-special-event, editing-weekly-schedules and showing-access-preview states derive from ScheduleTreeNodeViewState, and that the presenter constructs ScheduleTreeNodeViewIdleState directly. None of that is affected by virtual on the methods, and the idle state created there runs the same two assignments.

One thing still has to be checked in those three derived states: whether any of them already declares a method with one of these two names. If it does so without override, it keeps hiding the base method and keeps its present behaviour, though the compiler words its warning differently. Such a state would need override to benefit. I would not switch it blindly, because that would change what the state does with the command, and that deserves its own look.

The comments have to move with the code. The opening comment says flatly that the general state rejects both commands, which becomes only the default, so it should say that derived states can override the methods in both classes. The summary on ScheduleTreeNodeViewState should name override as the way to supply handling and warn that a method which merely hides the base one is not reached through the interfaces. On the idle methods it is worth saying that an override has to call the base method if it still wants the transition, since forgetting that would leave the machine sitting in idle.

A test should pin down both directions. A small derived state that overrides one command should have its body run when called through IScheduleTreeNodeViewEvents, while the other command still gets the rejection. A derived state with no overrides should reject both. For the idle state, an override that calls the base method should leave CurrentState equal to StateEditWeeklySchedules or StateAddingNewExceptionSchedule respectively, and one that does not call it should leave CurrentState as it was.

@@ -1,8 +1,10 @@
 /*
  * Two states of a schedule tree node presenter's state machine handle the weekly-schedule and
  * exception-schedule commands. The idle state accepts both commands and moves the machine on by
- * assigning the matching state to PresenterFSM.CurrentState. The general state rejects both
- * through the inherited ThrowInvalidOperationException helper.
+ * assigning the matching state to PresenterFSM.CurrentState. The general state by default rejects
+ * both through the inherited ThrowInvalidOperationException helper. The command methods of both
+ * classes are virtual, so a derived state that overrides one has its own handling used for calls
+ * through the state and event interfaces as well.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -34,14 +36,24 @@
         /// <summary>
         /// Moves the machine to the weekly-schedule editing state that the presenter FSM exposes.
         /// </summary>
-        public void OnEditWeeklySchedulesCommand()
+        /// <remarks>
+        /// An override that still wants the transition has to call this base method.
+        /// </remarks>
+        public virtual void OnEditWeeklySchedulesCommand()
         {
             // The as cast gives null if PresenterFSM is not the schedule FSM interface, and
             // reading the property would then throw; the constructor only accepts that interface.
             PresenterFSM.CurrentState = (PresenterFSM as IScheduleTreeNodeViewPresenterFSM).StateEditWeeklySchedules;
         }
 
-        public void OnAddNewExceptionScheduleCommand()
+        /// <summary>
+        /// Moves the machine to the state for adding an exception schedule that the presenter FSM
+        /// exposes.
+        /// </summary>
+        /// <remarks>
+        /// An override that still wants the transition has to call this base method.
+        /// </remarks>
+        public virtual void OnAddNewExceptionScheduleCommand()
         {
             PresenterFSM.CurrentState = (PresenterFSM as IScheduleTreeNodeViewPresenterFSM).StateAddingNewExceptionSchedule;
         }
@@ -53,8 +65,14 @@
     #region State
     
     /// <summary>
-    /// States built on this class reject both schedule commands unless they supply their own
-    /// handling.
+    /// States built on this class reject both schedule commands unless they override the matching
+    /// method with their own handling.
+    /// </summary>
+    /// <remarks>
+    /// Use override, not a new method of the same name: a method that only hides the one here is
+    /// not reached by calls through the interfaces, and the command is still rejected.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class ScheduleTreeNodeViewState : TreeNodeViewState, IScheduleTreeNodeViewState, IScheduleTreeNodeViewEvents
     {
@@ -64,12 +82,20 @@
         {
         }
 
-        public void OnAddNewExceptionScheduleCommand()
+        /// <summary>
+        /// Rejects the command. Override it in a state that accepts adding an exception schedule;
+        /// such an override must not call this base method.
+        /// </summary>
+        public virtual void OnAddNewExceptionScheduleCommand()
         {
             ThrowInvalidOperationException();
         }
 
-        public void OnEditWeeklySchedulesCommand()
+        /// <summary>
+        /// Rejects the command. Override it in a state that accepts editing the weekly schedules;
+        /// such an override must not call this base method.
+        /// </summary>
+        public virtual void OnEditWeeklySchedulesCommand()
         {
             ThrowInvalidOperationException();
         }
